The text bubble above the player is cheap to trigger but not cheap to keep alive. While it is visible, every frame writes the bubble's world position again, even when the player is standing still, so the transform and the world-space canvas under it are flagged as changed on every frame for nothing. Each activation also allocates a fresh wait object just to time the hide. Please make the per-frame follow and the repeated activations cheaper. The bubble must still track the player exactly as now and hide after the configured duration.

Today `Update` checks `_isPlayerFound && _playerTransform != null` and then unconditionally assigns `transform.position = _playerTransform.position + _offset`. That is one property call into the engine for `transform`, one for the player's position and one write per frame. The write is the costly part. Assigning a position flags the transform as changed even when the value is identical. This object lives under a canvas, and `Start` warns when that canvas is not world space, so the intended setup is a world-space canvas. There, a changed transform probably also makes the canvas re-batch. A player who stands still while the bubble is up therefore pays for a full update every frame and gets nothing for it.

The second cost is in `DisplayAndHide`. It does `yield return new WaitForSeconds(_displayDuration)` on every run, and `Activate` starts a new run every time it is called. `PlayerTextActivatable` calls `Activate` whenever it fires, so each trigger leaves a small allocation behind for the collector.

For `Update` I compute the target once as `_playerTransform.position + _offset` and write it only when the bubble's current position differs from it. Reading the position is a plain getter and does not dirty anything, so an idle player now costs one read and one comparison instead of a write. I compare against the bubble's actual current position rather than a remembered last target. A remembered target would miss cases where something else moves the bubble, for example the parent canvas moving. Comparing against the real position corrects all of these on the next frame, just as the unconditional write does now.

I also cache `transform` into a field in a new `Awake`. `Update` can only run after `Awake`, because both depend on the object being activated, so the field is always set when it is read. I do not cache it in `Start`: `Start` ends by deactivating the object, and keeping the caching separate from that setup is clearer. The existence check becomes an early return with the same condition. It still goes through Unity's overloaded `!=`, so a destroyed player still stops the follow exactly as before.

The comparison uses `Vector3`'s `!=`, which is approximate. Two positions count as equal when the squared distance between them is below about 1e-10, so about 1e-5 world units. Take a bubble sitting at (3, 2, 0) with the player at (3, 0, 0) and the default offset (0, 2, 0). The current code writes (3, 2, 0) every frame. The new code sees the target equal the current position and writes nothing. If the player then moves to (3.5, 0, 0), both versions put the bubble at (3.5, 2, 0) in that frame. A movement of 0.000001 units would now be skipped until it adds up past the threshold. That is far below anything visible on a world-space text bubble, and the next real movement writes the exact target anyway.

For the hide timer I keep one `WaitForSeconds` together with the duration it was built for. It is rebuilt only when `_displayDuration` no longer matches, which happens when `SetDisplayDuration` is called or when the serialized value is edited. A `WaitForSeconds` holds only its length and no per-run state, so yielding the same instance again is safe. In any case `Activate` and `HideImmediately` stop the running coroutine before another starts, so two runs never share it at the same time. The timing stays the same. `SetDisplayDuration(0)` still stores 0.1 through `Mathf.Max`, and the next run builds a 0.1-second wait. The wait still uses scaled time, so the existing comment about `Time.timeScale` stays true. I add a line next to it explaining the reuse.

I considered a few other things the code suggests. `TryFindPlayer` runs only in `Start`, in `ForceFindPlayer`, and in `Activate` when no player has been found and the retry is on, so it is not on a hot path and I leave it alone. Moving the follow to `LateUpdate` would change when the bubble catches up with the player. That is a behaviour question, not a performance one, so it stays out. I also leave the log line at the top of `Activate` as it is, because removing it would change console output that this task does not ask about.

Nothing public changes. `Activate`, `HideImmediately`, `SetDisplayDuration`, `ForceFindPlayer` and `IsPlayerFound` keep their signatures and results. The serialized `_textMeshPro` field that tests set by name is untouched, so the existing test setup keeps working.

A test should pin down a few things. After activation with a stationary player, the bubble sits at the player position plus the offset. Moving the player moves the bubble in the next `Update`. After `SetDisplayDuration` the bubble hides after the new duration, not the old cached one. Two activations in a row, with an unchanged duration, both hide after the full configured time.

@@ -23,6 +23,15 @@
     private Canvas _canvas;
     private Coroutine _displayCoroutine;
     private bool _isPlayerFound = false;
+    private Transform _cachedTransform;
+    private WaitForSeconds _hideWait;
+    private float _hideWaitDuration;
+
+    private void Awake()
+    {
+        // The transform property is a call into the engine; caching it once keeps Update cheap.
+        _cachedTransform = transform;
+    }
 
     private void Start()
     {
@@ -40,9 +49,17 @@
 
     private void Update()
     {
-        if (_isPlayerFound && _playerTransform != null)
+        if (!_isPlayerFound || _playerTransform == null)
         {
-            transform.position = _playerTransform.position + _offset;
+            return;
+        }
+
+        // Assigning the position flags the transform, and with it the canvas, as changed even
+        // when the value is identical, so the write is skipped while the bubble is already in place.
+        Vector3 targetPosition = _playerTransform.position + _offset;
+        if (_cachedTransform.position != targetPosition)
+        {
+            _cachedTransform.position = targetPosition;
         }
     }
 
@@ -126,7 +143,14 @@
     private IEnumerator DisplayAndHide()
     {
         // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the text stays visible.
-        yield return new WaitForSeconds(_displayDuration);
+        // The wait object holds no per-run state, so one instance is reused until the duration
+        // changes instead of allocating a new one on every activation.
+        if (_hideWait == null || _hideWaitDuration != _displayDuration)
+        {
+            _hideWait = new WaitForSeconds(_displayDuration);
+            _hideWaitDuration = _displayDuration;
+        }
+        yield return _hideWait;
         gameObject.SetActive(false);
         _displayCoroutine = null;
     }
